The task list filter screen has no way to go back to the unfiltered state. To clear a filter, users must deselect every Entreprise and priority one at a time. App functions are worse: selecting every entry stores the full list of ids, which is a restriction, while only a stored empty list means no restriction. The view model should be able to reset the filter being edited, or all four list filters at once, to the state an empty stored choice gives. It should also say whether any list filter is active, so the screen can offer a reset only when it matters.

The view model keeps one TaskListSettings object in memory, loaded from the "task_list_settings" preference. It builds four FilterItem arrays from it. Initialize sets Selected on each Entreprise and priority by checking whether its id is in EntrepriseIds or PriorityIds. An app function is selected when AppFunctionIds is empty or contains its id. A task list entry is selected when its id equals TaskListId, and the entry with Id 0 stands for all task lists. Editing goes through GetFiltersForType, which remembers the type in _currentType, and then UpdateFiltersForCurrentType. That method writes the selected ids back into the settings and saves them.

The only way to change a filter is to hand back an edited array, and there is no route to the neutral state. For Entreprises and priorities the user has to untick everything. For app functions the neutral state cannot be reached through the existing path. The comment in Initialize says an empty AppFunctionIds means no restriction, so every item starts selected. If the user ticks every function and saves, UpdateFiltersForCurrentType stores the explicit list of ids, and a function added later would be left out. If the user unticks every function instead, the ids do become empty, but the array in memory shows nothing selected until the next Initialize. The view then disagrees with what the stored value means.

I want two entry points, both defined by "what Initialize would build from empty stored choices". The first resets the type last passed to GetFiltersForType. It fits the existing flow where the view holds the array it got back and shows it in an editing list, so it returns the new array for that type. The second resets Entreprises, priorities, app functions and task lists together and saves once. Next to them I want a read-only flag that is true when any of those four filters is not neutral, so the screen can hide or disable a reset action when there is nothing to reset.

Both entry points share a private method that resets one FilterType and reports whether it knew the type. For Professions and Priorities it stores an empty id array and marks every item unselected. That matches Initialize, because Contains on an empty array is false. The priority entry with Id 0 is unselected too, because an empty PriorityIds does not contain 0. For AppFunctions it stores an empty AppFunctionIds and marks every item selected, mirroring the Length == 0 branch in Initialize. For TaskLists it stores TaskListId 0 and selects only the entry whose Id is 0. Selecting the "all" entry is also what UpdateFiltersForCurrentType effectively picks when nothing is selected, because FirstOrDefault yields a default item with Id 0.

StatusIds needs a decision. UpdateFiltersForCurrentType rebuilds it from the statuses of each selected function whenever app functions change, and deselecting all of them already yields an empty StatusIds. Resetting app functions sets it to an empty array as well. Empty app function ids with empty status ids is the same pair the existing code produces when no function is chosen. It is probably what an untouched stored settings object holds as well. I keep this consistent rather than computing every status of every function, which would again be an explicit list.

FilterItem is a struct, so marking items means building new values. A small static helper takes an array and a predicate on the item and returns a fresh array with Id and Title copied and Selected set from the predicate. It returns null for a null array. That matters because FilterEntreprises stays null when the Entreprise lookup fails, and FilterTaskLists stays null when the task list query fails outside Global mode. The settings side of the reset still happens in those cases, so the stored choice is cleared even if no array exists. In Global mode FilterTaskLists is an empty array, and the helper returns another empty array.

Guards follow the class's own states. If _currentSettings is null, Initialize built nothing and SaveFilters would store null, so both reset methods do nothing: the per-type one returns null and the all-filters one returns without saving. An unknown _currentType makes the per-type reset return null without saving. That matches GetFiltersForType, which returns null for such a value, and UpdateFiltersForCurrentType, which ignores it in the settings. After a successful per-type reset I return GetFiltersForType(_currentType). This reassigns the same type and gives back the just-built array, so I keep one switch over types for reading.

The active flag is false while _currentSettings is null. Otherwise it is true if EntrepriseIds, PriorityIds or AppFunctionIds has any element, or TaskListId is not 0. It leaves out ShowAll and ScheduledTypes. Those are separate toggles on the screen, each with its own visible state, and they have no "all" value I could point to in these lines. For the same reason ResetAllFilters leaves both alone. It also does not touch _currentType, so a later UpdateFiltersForCurrentType still targets the type the view is editing.

One side effect comes from reusing SaveFilters, and I am keeping it on purpose. ToggleScheduleType changes only the settings in memory, so a reset also persists any pending schedule toggles. UpdateFiltersForCurrentType and the ShowAll and SelectedTaskListId setters already behave this way. The screen probably calls SaveFilters itself after toggling anyway.

I also know that resetting app functions does not re-run the task list query. Initialize builds FilterTaskLists from the selected app function ids, but UpdateFiltersForCurrentType does not rebuild task lists when app functions change either. So the task list array stays as it is until the next Initialize, same as today. Rebuilding it would mean copying the query block out of Initialize, and that is beyond this change.

As an example, take stored EntrepriseIds [4, 7], PriorityIds [0], AppFunctionIds [3], TaskListId 12, and assignment menu items 3 and 5. Today Initialize shows Entreprises 4 and 7, "Ingen" and function 3 selected, and the active flag would be true. After ResetAllFilters the settings hold empty Entreprise, priority, app function and status arrays and TaskListId 0. FilterEntreprises and FilterPriorities have nothing selected, both functions 3 and 5 are selected, and only the "all" task list entry is selected. DetailTextEntreprises becomes an empty string, and the flag turns false. Second example: with _currentType set to Priorities and PriorityIds [2, 0], the per-type reset leaves Entreprises and app functions untouched, stores PriorityIds as empty, saves, and returns the priority array with every Selected false.

A test should pin down several things. After the full reset, the app function array is all selected while AppFunctionIds is empty. StatusIds is empty. Only the Id 0 task list entry is selected. A null FilterEntreprises stays null while EntrepriseIds is still cleared. The per-type reset saves nothing and returns null for an unknown type or before Initialize. ShowAll and ScheduledTypes keep their values. The doc comment on _currentType and the file header need a sentence each, since the remembered type is now also read by the per-type reset.

@@ -5,7 +5,9 @@
  * selected from the stored ids. A view first calls GetFiltersForType, which remembers the chosen
  * type, then passes the edited array to UpdateFiltersForCurrentType, which writes the selected ids
  * into the settings and saves them. The ShowAll and SelectedTaskListId setters save at once, while
- * ToggleScheduleType changes only the settings held in memory.
+ * ToggleScheduleType changes only the settings held in memory. The list filters can also be put
+ * back to the state that empty stored choices give, either for the current type or all at once,
+ * and the settings are then saved.
  */
 using AppLibrary.Database;
 using AppLibrary.Helpers;
@@ -43,8 +45,8 @@
 
         private List<TaskStatus> _allStatuses;
         /// <summary>
-        /// Set by GetFiltersForType and read by UpdateFiltersForCurrentType, so the two must be
-        /// called in that order for the same type.
+        /// Set by GetFiltersForType and read by UpdateFiltersForCurrentType and
+        /// ResetFiltersForCurrentType, so GetFiltersForType must be called first for the same type.
         /// </summary>
         private FilterViewModel.FilterType _currentType;
         /// <summary>
@@ -58,6 +60,16 @@
         /// filters were built.
         /// </summary>
         public bool FiltersInited => FilterEntreprises != null;
+        /// <summary>
+        /// True when any list filter differs from its unrestricted state: an Entreprise, priority or
+        /// app function id is stored, or a task list other than the "all" entry is chosen. ShowAll
+        /// and ScheduledTypes are not counted.
+        /// </summary>
+        public bool HasActiveFilters => _currentSettings != null &&
+            (_currentSettings.EntrepriseIds.Length > 0
+            || _currentSettings.PriorityIds.Length > 0
+            || _currentSettings.AppFunctionIds.Length > 0
+            || _currentSettings.TaskListId != 0);
         /// <summary>
         /// Each setter writes to the held settings and persists them at once.
         /// </summary>
@@ -257,6 +269,67 @@
         }
 
         /// <summary>
+        /// Puts the type last passed to GetFiltersForType back to its unrestricted state, saves the
+        /// settings and returns the new array; an unknown type or missing settings change nothing
+        /// and return null.
+        /// </summary>
+        public FilterItem[] ResetFiltersForCurrentType()
+        {
+            if (_currentSettings == null) return null;
+
+            if (!ResetFilters(_currentType)) return null;
+
+            SaveFilters();
+            return GetFiltersForType(_currentType);
+        }
+
+        /// <summary>
+        /// Puts every list filter back to its unrestricted state and saves once. ShowAll,
+        /// ScheduledTypes and the remembered type stay as they are.
+        /// </summary>
+        public void ResetAllFilters()
+        {
+            if (_currentSettings == null) return;
+
+            ResetFilters(FilterType.Professions);
+            ResetFilters(FilterType.Priorities);
+            ResetFilters(FilterType.AppFunctions);
+            ResetFilters(FilterType.TaskLists);
+
+            SaveFilters();
+        }
+
+        private bool ResetFilters(FilterType type)
+        {
+            switch (type)
+            {
+                case FilterType.AppFunctions:
+                    // An empty AppFunctionIds means no restriction, so every item is selected, as
+                    // Initialize does for the same stored value. No function chosen means no
+                    // statuses, as in UpdateFiltersForCurrentType.
+                    FilterAppFunctions = WithSelection(FilterAppFunctions, x => true);
+                    _currentSettings.AppFunctionIds = new int[0];
+                    _currentSettings.StatusIds = new int[0];
+                    return true;
+                case FilterType.Professions:
+                    FilterEntreprises = WithSelection(FilterEntreprises, x => false);
+                    _currentSettings.EntrepriseIds = new int[0];
+                    return true;
+                case FilterType.Priorities:
+                    FilterPriorities = WithSelection(FilterPriorities, x => false);
+                    _currentSettings.PriorityIds = new int[0];
+                    return true;
+                case FilterType.TaskLists:
+                    // Only the entry with Id 0, which stands for all task lists, stays selected.
+                    FilterTaskLists = WithSelection(FilterTaskLists, x => x.Id == 0);
+                    _currentSettings.TaskListId = 0;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Clears the given ScheduledTypes flag when it is set and adds it otherwise, leaving other
         /// flags as they were. For a combined value, all its flags are cleared only when every one
         /// is set; otherwise all are added.
@@ -275,6 +348,21 @@
         public void SaveFilters()
         {
             PrefUtil.Save("task_list_settings", _currentSettings);
+        }
+
+        /// <summary>
+        /// Copies the items with Selected set from the predicate; a null array stays null.
+        /// </summary>
+        private static FilterItem[] WithSelection(FilterItem[] items, Func<FilterItem, bool> isSelected)
+        {
+            if (items == null) return null;
+
+            return items.Select(x => new FilterItem
+            {
+                Id = x.Id,
+                Title = x.Title,
+                Selected = isSelected(x)
+            }).ToArray();
         }
 
         /// <summary>
